A user can add the same document to their favorites more than once. Each call stores a new active row, so the favorites list shows the document repeatedly. Removing one entry still leaves the others on the list. Favorites should behave like a set: a document is either a favorite of the user or it is not. Re-adding an active favorite should store nothing and tell the caller so. Duplicates that are already stored should show only once, and removing that entry should remove the document from the user's list entirely. The screens should also be able to ask whether a document is already a favorite.

`InsertarFavoritos` runs a positional `INSERT INTO Favoritos VALUES (NULL, @p0, @p1, @p2, @p3)` and never checks what is already stored. The search screen builds a `Favoritos` with `Estado = true`, `Fecha = DateTime.Now`, the chosen document and the session user, and hands it over. If the user presses the button twice on the same document, or comes back to it later, a second active row appears. `ListarFavoritos` filters on `f.IdUsuario = @p0 AND f.Estado = 1` and orders by `f.IdFavorito`, so it returns both rows. `EliminarFavoritos` deactivates exactly one `IdFavorito`, so after a removal the other copy is still there. The cause is that the table allows several active rows per user and document, and nothing here treats that pair as a key.

Adding a unique constraint in the database is one option. But the table keeps inactive rows on purpose, since removal is a soft delete through `Estado = 0`. A plain unique index on user and document would therefore block re-adding a favorite the user once removed. A constraint that covers only active rows depends on the database engine, and I don't want to change the stored schema. So the rule goes in the business layer, which already owns the soft-delete convention.

Reactivating an old inactive row instead of inserting is another option, and it would keep the table smaller. It would mean either keeping the old date or writing a date column by name. This file only writes that column positionally, so I'd be guessing the column name. Inserting a fresh row when no active one exists keeps today's behaviour for every legitimate add, including a re-add after removal.

Before inserting, `InsertarFavoritos` counts active rows for the document and user. If there is one, it returns `false` and stores nothing. Otherwise it inserts as before and returns `true`. The method goes from `void` to `bool`. The search screen probably calls it as a plain statement, and that still compiles and behaves the same, but a screen can now tell the user that the document was already a favorite. The check only applies when the incoming `Estado` is true. An inactive row never conflicts with anything, so inserting one stays unconditional.

The count lives in a private helper, `ContarActivos`, which runs `SELECT COUNT(*) AS Total ... AND Estado = 1` through `Datos.Ejecutar` and reads the `Total` column. It returns 0 if the table comes back without rows. A public `EsFavorito(idDocumento, idUsuario)` wraps the same helper so a form can decide up front whether to offer "add" or show the document as already marked. Both use the same `Estado = 1` predicate as `ListarFavoritos`, so "is a favorite" means "would be listed" whenever the document has a row in `Indices`, which `ListarFavoritos` joins on.

Duplicates may already be stored. `ListarFavoritos` gains a correlated condition: a row is listed only if its `IdFavorito` equals the minimum `IdFavorito` among active rows for the same user and document. The columns, the `Estado = 1` filter and the `ORDER BY f.IdFavorito` stay as they are. Users without duplicates see exactly what they see today. The subquery reads the same table inside a SELECT, which is fine; the restriction some engines have only applies to UPDATE and DELETE. I'll extend the comment above the query to say why the extra condition is there.

If I only collapsed the list, removing the shown entry would deactivate that one row and the next duplicate would appear in its place. So `EliminarFavoritos` first reads `IdUsuario` and `IdDocumento` for the given `IdFavorito`. If the id is unknown, it returns without doing anything, which matches today's UPDATE that simply matches no row. Otherwise it runs one UPDATE setting `Estado = 0` where `IdFavorito = @p0 OR (IdUsuario = @p1 AND IdDocumento = @p2 AND Estado = 1)`. I avoid an UPDATE with a subquery on `Favoritos` itself because some engines reject that. The `IdFavorito = @p0` branch still deactivates the requested row even if it was somehow already inactive, so the old effect is kept. The method signature does not change, so the favorites screen needs no changes. The comment above it gets a sentence on the wider effect, and the `Favoritos` entity gets a summary stating the one-active-row rule.

An example. User 7 adds document 15, and `IdFavorito` 3 is stored with `Estado` 1. Today a second add stores `IdFavorito` 4, also active, and `ListarFavoritos(7)` returns two rows for document 15, with ids 3 and 4. Under the new code the second call finds `Total` = 1, returns `false`, and stores nothing, so the list has a single row, 3. If rows 3 and 4 already exist from before, the list shows only 3. `EliminarFavoritos(3)` then sets `Estado` 0 on both 3 and 4, and a later `ListarFavoritos(7)` no longer mentions document 15. Today the same call would leave row 4 listed.

Edge cases. Re-adding after a removal finds no active row, so it inserts a new row and returns `true`, same as now. Two different users favouriting the same document don't interfere, because every query filters on both ids. The count and the insert are two statements, so two truly simultaneous clicks could still both insert. The listing and the removal tolerate that, so the visible result is still one entry.

Tests should cover these cases. A double insert returns `true` then `false` and leaves one active row. `EsFavorito` flips to `false` after `EliminarFavoritos`. Re-adding after removal returns `true`. With two pre-existing active rows, the list shows the lower id only and a single removal clears both. An unknown `IdFavorito` passed to `EliminarFavoritos` changes nothing.

@@ -21,6 +21,9 @@
         public DateTime Fecha { get; set; }
     }
 
+    /// <summary>
+    /// A user keeps at most one active (Estado = true) favorite per document; FavoritosBL enforces it.
+    /// </summary>
     public class Favoritos
     {
         public int IdDocumento { get; set; }
@@ -54,26 +57,54 @@
 
     public class FavoritosBL
     {
-        public void InsertarFavoritos(Favoritos favorito)
+        public bool InsertarFavoritos(Favoritos favorito)
         {
+            // A document that is already an active favorite of the user is not stored again.
+            if (favorito.Estado && ContarActivos(favorito.IdDocumento, favorito.IdUsuario) > 0)
+                return false;
+
             // The first column is left NULL, and the remaining values must follow the table's
             // column order.
             Datos.Ejecutar("INSERT INTO Favoritos VALUES (NULL, @p0, @p1, @p2, @p3)",
                 favorito.IdDocumento, favorito.IdUsuario, favorito.Fecha.ToString("yyyy-MM-dd HH:mm:ss"), favorito.Estado);
+            return true;
+        }
+
+        public bool EsFavorito(int idDocumento, int idUsuario)
+        {
+            return ContarActivos(idDocumento, idUsuario) > 0;
         }
 
         public DataTable ListarFavoritos(int idUsuario)
         {
-            // Only active rows (Estado = 1) are listed, oldest IdFavorito first.
+            // Only active rows (Estado = 1) are listed, oldest IdFavorito first. Duplicates stored before
+            // InsertarFavoritos checked for them appear once, under their lowest IdFavorito.
             return Datos.Ejecutar(
                 "SELECT f.IdFavorito, f.IdDocumento, i.Titulo FROM Favoritos f " +
-                "JOIN Indices i ON i.IdDocumento = f.IdDocumento WHERE f.IdUsuario = @p0 AND f.Estado = 1 ORDER BY f.IdFavorito", idUsuario);
+                "JOIN Indices i ON i.IdDocumento = f.IdDocumento WHERE f.IdUsuario = @p0 AND f.Estado = 1 " +
+                "AND f.IdFavorito = (SELECT MIN(d.IdFavorito) FROM Favoritos d WHERE d.IdUsuario = f.IdUsuario " +
+                "AND d.IdDocumento = f.IdDocumento AND d.Estado = 1) ORDER BY f.IdFavorito", idUsuario);
         }
 
         public void EliminarFavoritos(int idFavorito)
         {
-            // Marks the row inactive instead of deleting it, which hides it from ListarFavoritos.
-            Datos.Ejecutar("UPDATE Favoritos SET Estado = 0 WHERE IdFavorito = @p0", idFavorito);
+            // Marks the row inactive instead of deleting it, which hides it from ListarFavoritos. Any other
+            // active row of the same user and document is marked inactive too, so no duplicate resurfaces.
+            DataTable favorito = Datos.Ejecutar("SELECT IdUsuario, IdDocumento FROM Favoritos WHERE IdFavorito = @p0", idFavorito);
+            if (favorito.Rows.Count == 0)
+                return;
+
+            DataRow fila = favorito.Rows[0];
+            Datos.Ejecutar("UPDATE Favoritos SET Estado = 0 WHERE IdFavorito = @p0 OR (IdUsuario = @p1 AND IdDocumento = @p2 AND Estado = 1)",
+                idFavorito, Convert.ToInt32(fila["IdUsuario"]), Convert.ToInt32(fila["IdDocumento"]));
+        }
+
+        private int ContarActivos(int idDocumento, int idUsuario)
+        {
+            DataTable activos = Datos.Ejecutar(
+                "SELECT COUNT(*) AS Total FROM Favoritos WHERE IdDocumento = @p0 AND IdUsuario = @p1 AND Estado = 1",
+                idDocumento, idUsuario);
+            return activos.Rows.Count == 0 ? 0 : Convert.ToInt32(activos.Rows[0]["Total"]);
         }
     }
 
